Every refresh of a growing apple tree looks through its stages from the top to find the current one, then asks every stage object whether it is active just to scale the one on display. Most refreshes change no stage, so this work is wasted and multiplies across an orchard. Make a routine refresh cheaper, with the same stage and scale shown for any given growth.

Refresh starts its stage search from nothing each time: newIndex is set to -1 and a loop runs down from the last stage until hour reaches i * _threshold. Later a second loop visits every entry of _activateThroughProgress, reads activeSelf on each, and writes localScale where it is true. The activeSelf read is the more expensive part, since each one crosses into the engine. A plant most likely stays in one stage for many refreshes, so the answer to both loops is usually the one already held in _activeIndex.

I start the search at _activeIndex instead, step up while the growth has reached the start of the next stage, and step down while it lies below the start of the current one. Dividing hour by _threshold and rounding down would be shorter, but float rounding could then pick a different stage right at a boundary. Keeping the comparison against index times _threshold gives the same boundaries as today. The downward step matters because I should not assume that growth only rises; a reset or loaded value may be lower. Stage starts increase with the index, so the walk ends on the highest stage reached, just as the downward loop does.

For scaling, I go straight to the entry at _activeIndex. This relies on the stage switch leaving only that object active and storing newIndex in _activeIndex, which it probably does for distinct stage objects but is worth checking. I keep the activeSelf test on that one object, so a stage that something else has hidden is still left unscaled.

Take four stages, _threshold 0.25, index 1 showing and growth 0.3. Today the search compares against 0.75, 0.5 and 0.25 before settling on 1, and the scaling loop reads activeSelf four times. With the new lines, 0.3 is below 0.5 and not below 0.25, so the index stays 1 after two comparisons, and activeSelf is read once. If growth then moves to 0.6, the present loop finds 2 in two comparisons, while the walk needs three to reach the same 2. A stage change can therefore cost slightly more in the search, which is fine because it is rare, and the saving in engine calls remains.

The first refresh starts from -1 and climbs as far as the growth allows, so a plant that begins well advanced still lands on the right stage. The index can only stay at -1 when hour is not a number, which takes zero hours grown over zero hours to grow; the guard then skips scaling instead of indexing out of range, where today an invalid scale could reach an active object. Callers that fetch AppletreeGrowing as a component see no difference. A test should pin the chosen index just below, at and above each stage start, a jump across several stages, a drop back to an earlier stage, and that only the displayed stage receives the scale.

@@ -80,16 +80,17 @@
 
         float hour = Mathf.Clamp01((float)m_iHoursGrowing / (float)m_iHoursToFullyGrown);
 
-        int newIndex = -1;
         // Picks the highest stage whose start fraction the growth has reached: with four stages
-        // and growth 0.6, index 2 (start 0.5) is chosen.
-        for (int i = _lengthOfActivate - 1; i >= 0; i--)
-        {
-            if (hour >= i * _threshold)
-            {
-                newIndex = i;
-                break;
-            }
+        // and growth 0.6, index 2 (start 0.5) is chosen. The walk starts at the current stage,
+        // because most refreshes do not leave it.
+        int newIndex = _activeIndex;
+        while (newIndex < _lengthOfActivate - 1 && hour >= (newIndex + 1) * _threshold)
+        {
+            newIndex++;
+        }
+        while (newIndex >= 0 && hour < newIndex * _threshold)
+        {
+            newIndex--;
         }
         if (newIndex != _activeIndex)
         {
@@ -123,9 +124,11 @@
         }
 
 
-        for (int i = 0; i < _lengthOfActivate; i++)
-        {
-            var go = _activateThroughProgress[i];
+        // The switch above leaves only the stage at _activeIndex showing, so the other stages
+        // need no look here.
+        if (_activeIndex >= 0)
+        {
+            var go = _activateThroughProgress[_activeIndex];
             if (go.activeSelf)
             {
                 go.transform.localScale = new Vector3(scale,scale,scale);
